The dark menu renderer spreads its palette and rules across every paint method. White, black, gray and dim gray are written inline. The "selected or pressed" highlight test appears twice. The brush-and-fill boilerplate is repeated. The code that hands the renderer down to submenus sits in the middle of the background painting.

Retuning a colour or the highlight rule means finding every copy by hand, and missing one would split the look. Please define each colour and the frame line once and state the highlight rule once. Drawing must stay pixel-for-pixel the same.

The renderer keeps two named colours as fields: `back` for the dark fill and `select` for the yellow highlight. Every other colour is a literal at the point of use. `OnRenderItemText` picks `Color.Gray`, `Color.Black` or `Color.White`. `OnRenderArrow` picks `Color.Black` or `Color.White` again. The frame in `OnRenderToolStripBorder` and the line in `OnRenderSeparator` both use `Pens.DimGray`. So the half of the palette that matters most for contrast has no name. The pairing of black text on yellow and white text on dark is written twice, in two methods that must agree.

The highlight rule has the same problem. `OnRenderMenuItemBackground` fills with `select` when `e.Item.Selected || e.Item.Pressed`. `OnRenderItemText` turns the text black under exactly the same expression. The background and the text colour only line up because the two expressions are identical. If someone later narrows or widens the rule in one place, a pressed item could get yellow fill with white text. Stating the rule once removes that risk.

There is also duplicated painting boilerplate. `OnRenderToolStripBackground` and `OnRenderMenuItemBackground` each open a `using` block around a new `SolidBrush` and call `FillRectangle`. They differ only in the rectangle and the colour. The background override also does a second, unrelated job inline: it walks `e.ToolStrip.Items` and assigns `this` to the drop-down of each `ToolStripDropDownItem` that has drop-down items and does not already use this renderer. That loop is the mechanism that carries the theme into nested submenus. Sitting ahead of the fill, it makes the method read as if propagation were part of painting a rectangle.

My plan is to add a few private fields and three small private helpers, without touching any protected override's signature. The new fields are `text`, `selectText` and `disabledText` for White, Black and Gray. A `line` field holds `Pens.DimGray`. Storing the stock pen keeps the exact drawing and avoids creating a `Pen` that would need disposing. The helpers are `IsHighlighted(ToolStripItem)`, returning `Selected || Pressed`, and `Fill(Graphics, Rectangle, Color)`, which wraps the brush `using` block. The third, `ShareWithDropDowns(ToolStrip)`, receives the existing loop unchanged, including its inequality check and its explanatory comment. `OnRenderToolStripBackground` then shrinks to two calls. It keeps the Russian comment about submenus being drawn like their parent menu, since that still describes what happens.

The code suggests a broader alternative: one table of colours keyed by item state, or a colour-scheme object the renderer takes in its constructor. I am not doing that. The program creates seven instances with the parameterless `new My_Render()` on its menu strips. A constructor parameter or a public scheme type would widen the surface for no current need. Private readonly fields match how `back` and `select` are already declared, so the new lines read like the old ones.

One thing I deliberately leave alone is the arrow. `OnRenderArrow` decides colour by `e.Item.Selected` only, not by the combined test. Routing it through `IsHighlighted` would look tidier, but it would change output. An item that is pressed but not selected would get a black arrow instead of a white one. The task asks for identical drawing, so the arrow keeps its own condition. Only its two literals become `selectText` and `text`. Its comment ("black on the yellow highlight, white otherwise") stays accurate because those fields hold black and white.

Here are the values at the points that change. For a selected, enabled menu item, the current code fills `new Rectangle(Point.Empty, e.Item.Size)` with (251, 199, 24) and sets the text to `Color.Black`. The new code calls `Fill` with the same rectangle and `select`, because `IsHighlighted` is true, and sets the text to `selectText`, which is `Color.Black`. For a disabled item, both versions pick Gray first, since `!e.Item.Enabled` is still tested before the highlight. For a drop-down 120 pixels wide, the border is still drawn from x = 0 to x = 119. Only the pen's source changes, from `Pens.DimGray` to the `line` field referencing the same object.

The edge cases are mostly about not disturbing order or identity. `ShareWithDropDowns` runs before `Fill`, just as the loop ran before the fill, so a nested drop-down already has this renderer when it first opens. The `!= this` check moves along with it, so repeated paints still skip the reassignment. `Fill` is static and disposes its brush exactly as the inline blocks did. `IsHighlighted` is static too, since it needs no state. The `line` field must not be disposed, because `Pens.DimGray` is a shared system pen. That is why I keep it a plain reference rather than wrapping it in a `using`. The empty `OnRenderImageMargin` override and its doc comment are untouched.

Nothing outside this class needs to change. The class name, its base type and the parameterless construction stay as they are. Every added member is private, so the callers' `Renderer = new My_Render()` assignments compile and behave the same. No comment in the untouched methods becomes false. The one comment that moves, the note about the inequality check, goes with the loop into the helper, where it still describes the lines beneath it.

A test for this would not check the new helpers directly. It would check that output is unchanged. It could paint an item in each state (normal, selected, pressed-not-selected, disabled) onto a bitmap with `ToolStripItemRenderEventArgs`, and compare sampled pixel colours for fill, text and arrow before and after. The pressed-but-not-selected case matters most, because it is where the background/text rule and the arrow rule differ: yellow fill, black text, white arrow. A second test could build a menu with a two-level submenu and paint the top strip. It would then assert that the first-level drop-down's `Renderer` is this instance, and that the second level picks it up once the first-level drop-down paints.

@@ -17,25 +17,16 @@
     {
         private readonly Color back = Color.FromArgb(43, 43, 43);
         private readonly Color select = Color.FromArgb(251, 199, 24);
+        private readonly Color text = Color.White;
+        private readonly Color selectText = Color.Black;
+        private readonly Color disabledText = Color.Gray;
+        private readonly Pen line = Pens.DimGray;
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
             // подменю рисуются так же, как меню, которому они принадлежат
-            foreach (ToolStripItem item in e.ToolStrip.Items)
-            {
-                // Only items that actually own drop-down items are considered. The inequality
-                // check skips the assignment once the renderer is already set, so repeated paints
-                // do not reassign it.
-                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
-                if (dropDownItem != null && dropDownItem.HasDropDownItems && dropDownItem.DropDown.Renderer != this)
-                {
-                    dropDownItem.DropDown.Renderer = this;
-                }
-            }
-            using (SolidBrush brush = new SolidBrush(back))
-            {
-                e.Graphics.FillRectangle(brush, e.AffectedBounds);
-            }
+            ShareWithDropDowns(e.ToolStrip);
+            Fill(e.Graphics, e.AffectedBounds, back);
         }
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
@@ -45,7 +36,7 @@
             {
                 // Width - 1 and Height - 1 keep the right and bottom edges of the 1-pixel frame
                 // inside the panel. For a width of 120, the right edge is drawn at x = 119.
-                e.Graphics.DrawRectangle(Pens.DimGray, 0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
+                e.Graphics.DrawRectangle(line, 0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
             }
         }
 
@@ -60,15 +51,12 @@
         {
             // Unlike the tool strip renderer, an unselected item is filled with the dark colour
             // rather than left unpainted.
-            using (SolidBrush brush = new SolidBrush(e.Item.Selected || e.Item.Pressed ? select : back))
-            {
-                e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
-            }
+            Fill(e.Graphics, new Rectangle(Point.Empty, e.Item.Size), IsHighlighted(e.Item) ? select : back);
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            e.TextColor = !e.Item.Enabled ? Color.Gray : e.Item.Selected || e.Item.Pressed ? Color.Black : Color.White;
+            e.TextColor = !e.Item.Enabled ? disabledText : IsHighlighted(e.Item) ? selectText : text;
             base.OnRenderItemText(e);
         }
 
@@ -76,7 +64,7 @@
         {
             // Only Selected decides the arrow colour: black on the yellow highlight, white
             // otherwise.
-            e.ArrowColor = e.Item.Selected ? Color.Black : Color.White;
+            e.ArrowColor = e.Item.Selected ? selectText : text;
             base.OnRenderArrow(e);
         }
 
@@ -84,7 +72,41 @@
         {
             // This draws a horizontal line at mid-height, inset 4 pixels from each side.
             int y = e.Item.Height / 2;
-            e.Graphics.DrawLine(Pens.DimGray, 4, y, e.Item.Width - 4, y);
+            e.Graphics.DrawLine(line, 4, y, e.Item.Width - 4, y);
+        }
+
+        /// <summary>
+        /// Gives this renderer to the drop-down of every item on the strip that owns drop-down items.
+        /// </summary>
+        private void ShareWithDropDowns(ToolStrip strip)
+        {
+            foreach (ToolStripItem item in strip.Items)
+            {
+                // Only items that actually own drop-down items are considered. The inequality
+                // check skips the assignment once the renderer is already set, so repeated paints
+                // do not reassign it.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems && dropDownItem.DropDown.Renderer != this)
+                {
+                    dropDownItem.DropDown.Renderer = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A selected or pressed item is drawn on the yellow highlight with dark text.
+        /// </summary>
+        private static bool IsHighlighted(ToolStripItem item)
+        {
+            return item.Selected || item.Pressed;
+        }
+
+        private static void Fill(Graphics graphics, Rectangle area, Color color)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, area);
+            }
         }
     }
 }
